On a small or narrow chart, the text label for a minimum or maximum can be placed partly outside the canvas. When there is no room to the right of the point, the label goes left with no check of the left edge. When it fits neither above nor below, it still crosses the top or bottom. Labels should stay fully inside the canvas whenever they are small enough to fit, so the values remain readable. A position that already fits must not change.

Both methods place the label to the right of the extremum, at x plus xMargin, and shift it left when x plus the label width and two margins reaches canvasWidth. That shift is the last word on the horizontal position. Nothing asks whether the left side has room either, so on a narrow canvas pointX can go negative and the start of the text is cut off. The start is the worst part to lose, because it usually carries the leading digits.

The vertical side has a related gap. For the minimum, a label that runs past the bottom is meant to go above the point, and if that puts it above zero it is pushed back down by the same amount. For the maximum the order is mirrored, and the final step moves a label that crosses the bottom edge back up. When neither side has room, these steps cancel out and the label returns to the place that was already rejected.

Take a canvas 100 wide and 50 high, a label 80 by 30, both margins 5 and a point at x 50, y 25. Today the horizontal test sees 140 against 100, so pointX goes from 55 to -35. The minimum starts at 30, moves to -10 and comes back to 30, so its bottom edge lies at 60 on a canvas of 50. The maximum ends at -10. With the new rule, pointX becomes 0, the minimum's pointY becomes 20 and the maximum's becomes 0, and every edge is inside the canvas.

I want to keep the existing preference for sides and only correct the position once it has been chosen. Another option is to compare the free space on each side and pick the larger one, but that would move labels that are fine today. A final pull to the nearest edge does nothing to a label that already fits. With a canvas 200 wide, a label 40 wide, a margin of 5 and x at 180, the shift gives 135 and a right edge at 175, and that stays as it is.

The horizontal arithmetic is identical in the two methods, so I move it into one private helper, with the edge correction included, rather than repeat the new rule. The vertical steps really do differ in their starting side and order, so they stay in each method and only pass their result through the same correction. The public signatures keep their different orders of labelHeight and labelWidth, since callers pass these as plain doubles and a swap would compile silently. The comment about testing x rather than pointX moves along with the code it explains.

A label larger than the canvas cannot fit at all. The far edge is corrected first and the near edge second, so such a label starts at 0 and loses its end rather than its beginning. If both axes need correcting, as in the example above, the label can cover the point itself; on a canvas that small I prefer a readable value to a clear marker. A point that lies outside the canvas also gets its label held at the edge now, where today it could follow the point out. Extremes are probably taken from the plotted range, so this should be rare, but it is worth checking.

Tests should pin the example for both methods, including the maximum's swapped size arguments. They should also cover a shifted label that fits and keeps its exact position, a label that ends exactly on the bottom edge and is left alone, and a label larger than the canvas in each direction, which should come back at 0.

@@ -11,7 +11,7 @@
         /// </summary>
         public static PointF CalculateLabelPositionForMinimumExtremum(double x, double y, double labelWidth, double labelHeight, double canvasHeight, double canvasWidth, double xMargin, double yMargin)
         {
-            var pointX = x + xMargin;
+            var pointX = CalculateHorizontalPosition(x, labelWidth, canvasWidth, xMargin);
             // The label starts below and to the right of the minimum, offset by both margins.
             var pointY = y + yMargin;
 
@@ -23,12 +23,8 @@
             if (pointY < 0)
                 pointY += labelHeight + 2 * yMargin;
 
-            //если метка выходит за правую границу канваса - сдвинем ее влево от минимума
-            var pointWithMargin = labelWidth + 2 * xMargin;
-            // The test uses x, not pointX. After the shift, the label's right edge sits xMargin to
-            // the left of the point.
-            if (x + pointWithMargin >= canvasWidth)
-                pointX -= pointWithMargin;
+            //если метка не помещается ни под минимумом, ни над ним - прижмем ее к границе канваса
+            pointY = KeepInsideCanvas(pointY, labelHeight, canvasHeight);
 
             return new PointF((float)pointX, (float)pointY);
         }
@@ -36,7 +32,7 @@
 
         public static PointF CalculateLabelPositionForMaximumExtremum(double x, double y, double labelHeight, double labelWidth, double canvasHeight, double canvasWidth, double xMargin, double yMargin)
         {
-            var pointX = x + xMargin;
+            var pointX = CalculateHorizontalPosition(x, labelWidth, canvasWidth, xMargin);
             // The label starts above and to the right of the maximum, with the top edge checked
             // before the bottom edge.
             var pointY = y - yMargin - labelHeight;
@@ -49,12 +45,38 @@
             if (pointY + labelHeight > canvasHeight)
                 pointY -= labelHeight + 2 * yMargin;
 
-            //если метка выходит за правую границу канваса - сдвинем ее влево от максимума
+            //если метка не помещается ни над максимумом, ни под ним - прижмем ее к границе канваса
+            pointY = KeepInsideCanvas(pointY, labelHeight, canvasHeight);
+
+            return new PointF((float) pointX, (float) pointY);
+        }
+
+
+        private static double CalculateHorizontalPosition(double x, double labelWidth, double canvasWidth, double xMargin)
+        {
+            var pointX = x + xMargin;
+
+            //если метка выходит за правую границу канваса - сдвинем ее влево от экстремума
             var pointWithMargin = labelWidth + 2 * xMargin;
+            // The test uses x, not pointX. After the shift, the label's right edge sits xMargin to
+            // the left of the point.
             if (x + pointWithMargin >= canvasWidth)
                 pointX -= pointWithMargin;
 
-            return new PointF((float) pointX, (float) pointY);
+            return KeepInsideCanvas(pointX, labelWidth, canvasWidth);
+        }
+
+
+        private static double KeepInsideCanvas(double position, double labelSize, double canvasSize)
+        {
+            if (position + labelSize > canvasSize)
+                position = canvasSize - labelSize;
+
+            // Checked last, so a label larger than the canvas keeps its beginning visible.
+            if (position < 0)
+                position = 0;
+
+            return position;
         }
     }
 }
